The canvas controller is chosen only from the scene name set by the loading scene. When a scene is opened on its own, for example straight from the editor, that name is unset, and the island scenes quietly get the Winterfell canvas. Designers need a per-object inspector setting that forces a specific controller. Leaving it at its default must keep today's scene-name behaviour.

Right now `InitCanvasController` switches directly on `LoadingSceneController.CurrentSceneName`. "GameSceneIsland" gets `GameCanvasController`, "TutorialSceneIsland" gets `TutorialCanvasController`, and everything else, including null, gets `WinterfellCanvasController`. No input other than that static string affects the result. The name is probably written by the loading scene before the next scene's objects wake. So an island scene that starts without passing through loading runs Awake with a null name and ends up with the Winterfell controller. There is nothing on the component to correct this.

I want a serialized enum on the component with a neutral first value, `FromScene`, plus one value for each controller the switch can build. Because `FromScene` is the zero value and also the field initializer, existing scene objects deserialize into today's behaviour without anyone touching them. I considered two alternatives. One is falling back to the active Unity scene name when `CurrentSceneName` is null. That fixes only the null case and ties the choice to scene file names even more closely. The other is reusing the existing `IsAuto` bool. Its meaning is set somewhere else and it can only hold two states, so I leave it alone. An explicit override also lets someone preview the tutorial canvas inside the game scene, which the scene-name route cannot do.

To keep the construction code in one place, I split resolution from construction. A small `ResolveMode` returns the forced value when it is not `FromScene`. Otherwise it maps the scene name exactly as the current switch does. `InitCanvasController` then switches on the resolved mode and calls the same three constructors with the same `UILinkSaver` and `_rectTransform` arguments. The doc comment about exact name matching moves to `ResolveMode`, where the matching now happens. The file header says the choice reads `CurrentSceneName` in Awake, and that is now only true when no mode is forced, so the header needs rewording. The forwarding methods and `Instance` publication stay as they are.

The `default` branch in the construction switch still produces Winterfell. A forced `Winterfell` and a scene-name miss therefore end up in the same place, and that place is unchanged. Since the enum is public and nested, other code could set `ForcedMode` before Awake runs. That works, but it is not the main purpose. A test should pin several things: `FromScene` with each of the two known names and with null still yields the same controller types as before, and a forced value wins over any scene name.

Here are some concrete cases. With `ForcedMode` left at `FromScene` and `CurrentSceneName` null, the result is `WinterfellCanvasController` both before and after the change. With `CurrentSceneName` equal to "TutorialSceneIsland" and the default mode, the result is `TutorialCanvasController` in both versions. With `ForcedMode` set to `Game` and the name null, the current code cannot express the request and builds Winterfell, while the new code builds `GameCanvasController`.

@@ -1,8 +1,8 @@
 /*
  * Picks one ICanvasController implementation for the current scene in Awake and forwards every
- * public call to it, publishing itself through the static Instance. The choice reads
- * LoadingSceneController.CurrentSceneName when Awake runs, so the scene name must already be set
- * by then. All later calls go through the chosen object.
+ * public call to it, publishing itself through the static Instance. Unless ForcedMode names a
+ * controller, the choice reads LoadingSceneController.CurrentSceneName when Awake runs, so the
+ * scene name must already be set by then. All later calls go through the chosen object.
  */
 using Velnotia;
 using UnityEngine;
@@ -17,6 +17,20 @@
     public UILinkSaver UILinkSaver;
     public bool IsAuto;
 
+    public enum CanvasMode
+    {
+        FromScene,
+        Game,
+        Tutorial,
+        Winterfell
+    }
+
+    /// <summary>
+    /// Which controller Awake builds. FromScene keeps the scene-name lookup; any other value skips
+    /// it and builds that controller directly, e.g. when a scene is started on its own.
+    /// </summary>
+    public CanvasMode ForcedMode = CanvasMode.FromScene;
+
     private void Awake()
     {
         Instance = this;
@@ -26,23 +40,39 @@
         InitCanvasController();
     }
 
-    /// <summary>
-    /// Only the two exact scene names match. Any other name, including null, falls to the default
-    /// branch.
-    /// </summary>
     private void InitCanvasController()
     {
-        switch (LoadingSceneController.CurrentSceneName)
+        switch (ResolveMode())
         {
-            case "GameSceneIsland":
+            case CanvasMode.Game:
                 _canvasController = new GameCanvasController(UILinkSaver, _rectTransform);
                 break;
-            case "TutorialSceneIsland":
+            case CanvasMode.Tutorial:
                 _canvasController = new TutorialCanvasController(UILinkSaver, _rectTransform);
                 break;
             default:
                 _canvasController = new WinterfellCanvasController(UILinkSaver, _rectTransform);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// A forced mode wins. Otherwise only the two exact scene names match; any other name,
+    /// including null, resolves to Winterfell.
+    /// </summary>
+    private CanvasMode ResolveMode()
+    {
+        if (ForcedMode != CanvasMode.FromScene)
+            return ForcedMode;
+
+        switch (LoadingSceneController.CurrentSceneName)
+        {
+            case "GameSceneIsland":
+                return CanvasMode.Game;
+            case "TutorialSceneIsland":
+                return CanvasMode.Tutorial;
+            default:
+                return CanvasMode.Winterfell;
         }
     }
 
